Channel assignments can be typed with a comma, an "x" or a dot between module and pin, but they are always written back with a comma. A converter for a system whose users write "2x7" can read that form, yet shows it as "2,7", and the only way round is to replace the whole formatting step. Let a converter subclass choose which of the accepted separators is written. Converters that choose nothing must keep writing a comma, and a separator outside the accepted set should be refused when the converter is built.

The reading and writing sides of this class are uneven. The separators array holds three entries, a comma, an "x" and a dot, and the header comment says all three may stand between a module and a pin. FormatAssignment, however, joins the two with DefaultSeparator, which is always separators[0], the comma. The constructor takes only allowThreeParts, so a subclass has no say in what gets written.

With module 2 and pin 7 the present line gives "2,7", as its own comment states. A user who types "2x7" into a converter therefore gets an equal assignment back, but in a notation they did not use. The assignment editor both formats cue assignments into its cells and parses cell text, so the altered notation is something people see. Under the new lines a subclass that passes "x" gets "2x7" for the same assignment, and one that passes "." gets "2.7". A subclass that passes nothing still gets "2,7".

FormatAssignment is virtual, so a subclass could already replace it. That means repeating the decision about an assigned module, and the calls to FormatModuleAddress and FormatPinAddress, merely to change one character between them. Changing DefaultSeparator or the order of separators is worse: both are static and shared by every converter, and index 1 also has the job of rejoining three-part pins. The separator belongs to the individual converter, so I make it a value fixed at construction, next to allowThreeParts.

I keep the existing constructor with its optional parameter and have it hand DefaultSeparator to a second constructor that requires both arguments. A subclass that calls the base with no argument, or with just the flag, still binds to the same signature and still gets a comma. Adding a second optional parameter to the one constructor would also compile from source, but it would change the signature that already built subclasses bind to, and a separate overload costs very little. Passing a static field in the constructor chain is fine, since static fields are initialised before any instance is built.

The new constructor has to check its argument, because writing a separator that cannot be read would break the round trip between text and assignment. If a subclass chose ";", module 2 and pin 7 would come out as "2;7", which is none of the accepted forms. I test membership in separators and throw an ArgumentException naming the parameter when the value is absent. The test is an exact string comparison, so "X" is refused as well as ";", and null or an empty string fail by the same route without a check of their own. Throwing at construction puts the mistake where the subclass author sees it, not in some later cell.

Three-part pins need a moment's thought. If a subclass formats a pin as "3x4" and also picks "x" as its separator, module 2 gives "2x3x4". That has the same number of parts as "2,3x4" does today, so it should read back the same way in a converter built with allowThreeParts, though that rests on the parser treating all separators alike and is worth a check. The rejoining of three-part pins keeps using index 1 whatever the output choice is. The case with an unassigned module goes to the else branch, which has no separator to write and stays alone.

I expose the chosen value as a protected property with a private setter. A subclass that does override FormatAssignment can then respect the choice instead of reaching for DefaultSeparator, and nothing can alter it after construction. Two comments would become false and have to follow: the header, which says a comma is used when writing, and the summary on separators, which calls index 0 the output separator when it is now only the default one.

Tests should pin down that a converter built the old way still yields "2,7", that choosing "x" yields "2x7", and that this text parses back to module 2 and pin 7. They should also confirm that ";", "X" and null are refused at construction. One caution for whoever adopts the option: Cue also returns formatted assignments, and if that text ends up in saved or exported data, it will carry the new separator for that converter. No existing converter changes by itself, so that stays a decision for each subclass.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats channel assignments as text, with an optional module and a pin separated by
- * ',', 'x' or '.', and ',' used when writing. A null, empty or "Not Assigned" text gives null
+ * ',', 'x' or '.'. Writing uses ',' unless the subclass chooses another of these separators.
+ * A null, empty or "Not Assigned" text gives null
  * addresses for both module and pin. One part is a pin only, and two parts are module then pin.
  * Subclasses can override the virtual parse and format steps.
  */
@@ -17,16 +18,41 @@
         private readonly bool allowThreeParts;
 
         /// <summary>
-        /// Index order matters: index 0 is the output separator and index 1 rejoins three-part
-        /// pins.
+        /// Index order matters: index 0 is the default output separator and index 1 rejoins
+        /// three-part pins, whatever output separator a converter uses.
         /// </summary>
         public static readonly string[] separators = ",x."
             .Select(x => x.ToString()).ToArray();
         public static readonly string DefaultSeparator = separators[0];
         protected ChannelAssignmentConverter(bool allowThreeParts=false)
+            : this(allowThreeParts, DefaultSeparator)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the separator written between module and pin. It must be one
+        /// of <see cref="separators"/>.
+        /// </summary>
+        protected ChannelAssignmentConverter(bool allowThreeParts, string outputSeparator)
+        {
+            // Any other separator would produce text that cannot be parsed back.
+            if (!separators.Contains(outputSeparator))
+            {
+                throw new ArgumentException(
+                    "The output separator must be one of: " + string.Join(" ", separators),
+                    "outputSeparator");
+            }
+
             this.allowThreeParts = allowThreeParts;
+            this.OutputSeparator = outputSeparator;
         }
+
+        /// <summary>
+        /// The separator this converter writes between module and pin. Subclasses that override
+        /// <see cref="FormatAssignment"/> should use it too.
+        /// </summary>
+        protected string OutputSeparator { get; private set; }
+
         internal bool TryParseAssignment(string text, out ChannelAssignment assignment)
         {
             assignment = new ChannelAssignment();
@@ -100,8 +126,9 @@
             // through the one-part parse.
             if (assignment.Module.IsAssigned)
             {
-                // For example, module 2 and pin 7 format as "2,7".
-                r = FormatModuleAddress(assignment.Module) + DefaultSeparator + FormatPinAddress(assignment.Pin);
+                // For example, module 2 and pin 7 format as "2,7" by default, or as "2x7" when
+                // the subclass chose "x".
+                r = FormatModuleAddress(assignment.Module) + OutputSeparator + FormatPinAddress(assignment.Pin);
             }
             else
             {
